Two of our event argument classes carry a bare number whose meaning is written only in a comment: the run state event (1 启动, 2 停止) and the CAN setting event (1 车速, 2 转速). Senders and handlers have to repeat those digits, and nothing separates an unset 0 from a real choice. Please let code that raises or handles these two events refer to each choice by name and ask directly which one applies, with an unset or unknown number counting as neither. Existing code that sets or reads the numbers must keep working, with the same values.

ModeChangeEvent consists of one int, Mode, and the only explanation of it is the trailing comment saying 1 is 启动 and 2 is 停止. sendcandivEvent has the same arrangement in its mode property, where the summary says 1车速 2转速. The compiler knows nothing of either list. Whoever raises or handles one of these events has to open the class, read the comment and type the digit, and a swapped 1 and 2 still builds and looks reasonable in review.

The default adds a second trap. Both properties are plain ints, so an event whose sender forgets the number arrives with 0, which is in neither list. A handler that tests for 1 and treats everything else as the other choice would take that 0 for 停止 or 转速. I have not checked whether any handler is written that way, but the bare number invites it, and a name for each choice makes the third case easier to notice.

I want constants for the codes plus a read-only flag for each one. The constants serve the sender, who must still assign a number, and the flags serve the handler, who only wants to know which choice it received. The flags are computed from the stored number on every read and have no setter, so they cannot disagree with it, and an object initialiser cannot set a flag while leaving the number at 0.

An enum would be the stricter answer, but changing the type of Mode or mode would break every place that assigns or compares an int, and both must remain compatible. The program does have a Constant class, and the main form compares evt.Mode with Constant.MODE_SERIAL, so the codes could go there. I prefer to keep them on the event classes: the word mode already means different things in different events, and MODE_START read through ModeChangeEvent says which list it belongs to. I do borrow the upper-case naming with underscores.

Take a ModeChangeEvent with Mode set to 2. Today a handler gets 2 and must know that this is 停止; afterwards Mode is still 2, IsStart is false and IsStop is true. With nothing assigned, Mode is 0 today and stays 0, and both flags are false. The same holds for sendcandivEvent: mode 1 gives IsVehicleSpeed true and IsRotationSpeed false, while 0 or 3 gives false for both. The consequence is that the negation of one flag is not the other flag, and the comments should state this, since writing !IsStart for stopped would bring the old mistake back.

sendcandivEvent also has which_mode right beside its payload, and its name is close enough to mode to be confused with it. Nothing around it tells me what its values mean, so I leave it alone, and the new summaries say that the flags look at mode only. The two speed constants carry the full words for vehicle and rotation speed for the same reason: a short name there could be read as belonging to either number.

The comment at the top of the source says the classes hold only auto-properties and contain no logic. That stops being true for these two, so it has to mention the constants and the computed flags, and say that the flags are never assigned. The remark about senders filling in only the fields that apply still holds. I write the getters with an ordinary get body, in case the project is built with an older language version; I see no need to depend on the shorter form.

A test should pin the four constant values at 1, 2, 1 and 2, because existing code probably still uses the literal digits and the two must agree. It should then check both flags of each class for 0, 1, 2 and one unlisted number such as 3, and change the number on the same object once to show that the flags follow it. Assigning a literal to Mode or mode and reading it back covers compatibility.

@@ -1,6 +1,8 @@
 /*
  * Plain EventArgs subclasses that carry values from the code raising an event to its handlers.
- * They hold only public auto-properties, with no constructors, checks or logic. A sender fills in
+ * They hold public auto-properties, with no constructors and no checks. ModeChangeEvent and
+ * sendcandivEvent also name their numeric codes as constants and offer read-only flags computed
+ * from the stored code; those flags are never assigned. A sender fills in
  * the fields that apply and leaves the rest at their defaults: null for arrays, lists and strings,
  * zero or false for value types, and null for the nullable flags. The same names recur across
  * classes with different types, so check each class before reusing a value; for example, Baud and
@@ -104,7 +106,29 @@
     /// </summary>
     internal class ModeChangeEvent : EventArgs
     {
+        /// <summary>
+        /// Codes for Mode. It stays 0 when the sender sets nothing, and 0 is neither of them.
+        /// </summary>
+        public const int MODE_START = 1;
+        public const int MODE_STOP = 2;
+
         public int Mode { get; set; }//1 启动 2 停止
+
+        /// <summary>
+        /// True only for MODE_START; an unset or unknown Mode is neither start nor stop, so
+        /// !IsStart does not mean stopped.
+        /// </summary>
+        public bool IsStart
+        {
+            get { return Mode == MODE_START; }
+        }
+        /// <summary>
+        /// True only for MODE_STOP.
+        /// </summary>
+        public bool IsStop
+        {
+            get { return Mode == MODE_STOP; }
+        }
     }
     /// <summary>
     /// 信号类型改变事件
@@ -196,6 +220,12 @@
     /// </summary>
     class sendcandivEvent : EventArgs
     {
+        /// <summary>
+        /// Codes for mode, not for which_mode. An unset mode is 0, which is neither of them.
+        /// </summary>
+        public const int MODE_VEHICLE_SPEED = 1;
+        public const int MODE_ROTATION_SPEED = 2;
+
         public byte[] bytes { get; set; }
         public int which_mode { get; set; }
         /// <summary>
@@ -206,6 +236,21 @@
         /// 1车速  2转速
         /// </summary>
         public int mode { get; set; }//车速还是转速
+
+        /// <summary>
+        /// 车速. Looks at mode only; false for an unset or unknown mode, as is IsRotationSpeed.
+        /// </summary>
+        public bool IsVehicleSpeed
+        {
+            get { return mode == MODE_VEHICLE_SPEED; }
+        }
+        /// <summary>
+        /// 转速. Looks at mode only.
+        /// </summary>
+        public bool IsRotationSpeed
+        {
+            get { return mode == MODE_ROTATION_SPEED; }
+        }
     }
 
     /// <summary>
